When updating an existing income type fails, the form forgets which entry was being edited. The error message asks the user to try again, but the ID box has already dropped to 0, so the second save is handled as a brand-new entry. That can leave the old entry unchanged beside a duplicate under the new name, and the delete button silently does nothing in the meantime. After a failed save the form should stay on the same entry, so that trying again repeats the same operation. Successful saves and all messages should stay as they are.

The save handler keeps its whole state in a text box. It parses tbId.Text into id, picks add or Update depending on whether id is 0, and then writes whatever the controller returns straight back into tbId.Text. Only after that does it compare the box with "0" to decide between the error and the success notification. By the time the failure is recognised, the number that identified the entry has already been overwritten.

The root cause is that 0 means two different things here. In the box it means that a new entry is being typed, and as a return value it means that the save did not go through. The assignment to tbId.Text turns the second meaning into the first. For a failed add this is harmless, because the box held "0" already. For a failed Update it silently converts an edit into a creation.

Take an entry with ID 7 whose name the user changes from "Rent" to "Rental". Under the present lines id is 7, and if Update(7, "Rental") returns 0, the box shows "0" and the error text asks for another attempt. The user presses save again. Now id is 0, the name goes through IsIncomeTypePresent_For_New, and if that finds no match, add("Rental") runs. If it returns 8, the user gets the success message while entry 7 is probably still called "Rent". An accounts list with both names is worse than the original failure.

There is a second variant when the name was not changed at all. The first save of entry 7 as "Rent" fails, and the retry asks IsIncomeTypePresent_For_New("Rent"). That check probably finds entry 7 itself, so the user would be told that the name already exists, which is a confusing answer to a retry the form itself requested.

Delete suffers from the same loss. Its handler returns at once when the box reads "0", so after a failed update of entry 7 the button does nothing and says nothing, even though the user still regards that entry as open. Keeping the ID fixes this without any special handling in the delete path: the confirmation prompt appears for entry 7 as it would have before the failed save.

The smallest cure would be to hold the controller's result in a local and write the box only when it is not 0. That would stop this particular overwrite, but the display control would remain the source of truth, and save and delete would go on deriving the identity from text. I prefer to hold the identity in a private integer, editedIncomeTypeId, and let the box merely display it. The two meanings of 0 then get separate names, NewEntryId and FailedSaveId, so a comparison states which question it is asking.

With a field and a box showing the same number, the risk is that they drift apart. I therefore route every change through one small method, Set_EditedId, which assigns the field and the text together. New_Fields, the grid double-click and a successful save all go through it. Nothing needs to parse tbId.Text any more, so the comment that justified the parsing goes too, and the header comment that says the box carries the state has to be corrected.

In the save handler the result goes into savedId first. With the same example, savedId is 0, saved is false, Set_EditedId is not called, and both the field and the box stay at 7. The second press reads 7 again, checks the name through IsIncomeTypePresent_For_Update and calls Update(7, "Rental"). If that call succeeds and returns 7, the box is written with the same number and the success message follows.

A new entry behaves as it does today. If add("Bonus") returns 12, the field and the box both become 12, and a following save updates entry 12 instead of inserting another. If add returns 0, they stay at 0, so a retry is rightly another insert. The notifications keep their texts and titles, and each still appears after the grid has been refreshed.

The order of the steps matters on success. It would be tidy to refresh the grid, return early on failure and adopt the new ID last, but then an exception in DataRefresh after a successful add would leave the form at 0, and the next save would try to insert again. The present code writes the ID before it refreshes, and I keep that order: adopt the ID if the save went through, then refresh, then notify. I also keep the refresh on failure, since it happens today and gives the user a current list before the next attempt.

For delete I read the ID once into a local before the prompt and let the lambda use that local. Today the lambda parses the box when it is invoked, which could in principle be a different moment from the check against "0". With the local, the ID that passes the check is the one handed to Delete. The condition for resetting is untouched: DataRefresh and the clearing of the fields still depend on ConfirmDelete returning true.

I wrap the controller's result and incomeType.Id in Convert.ToInt32. Both are probably plain integers, but the present lines only ever call ToString on them, so their exact type still has to be checked. The conversion is harmless for an int, and the handler already converts the grid cell the same way. If an update keeps failing because the entry is gone from the database, the form now stays on that ID until the user starts a new entry or picks another row; I think that is right, because recreating it should be a deliberate choice.

Nothing changes for the rest of the program. The main form shows this screen through getFRM_IncomeType, and an existing test takes its screen from the same property; neither depends on how the ID is stored. The new members are all private. Because the main form uses the shared instance, a user is likely to retry in the very same window, which is exactly where the lost ID does its damage.

A test should pin down the failing update first: open an entry, make Update return 0, save, and assert that the ID box still shows the original number and that a second save leads to an update and not an insert. Beside it I would want a failed add that stays at "0", a successful add whose returned ID appears in the box, and a delete after a failed update that asks for confirmation and receives the original ID. The controller is a concrete class, so forcing a 0 probably needs a database state in which the update affects nothing.

@@ -1,7 +1,9 @@
 /*
  * Lets the user list, create, edit and delete income-type entries through one shared form
- * instance. The read-only ID box carries the state: "0" means a new entry, and any other value is
- * the record being edited. Save, delete and grid double-click all read or write that box. The grid
+ * instance. The editedIncomeTypeId field carries the state: 0 means a new entry, and any other
+ * value is the record being edited. The read-only ID box only displays that number; both are set
+ * together by Set_EditedId. A failed save leaves them alone, so the user can try again on the same
+ * entry. The grid
  * is filled from the controller on load and after each save or confirmed delete, with its ID
  * column hidden.
  */
@@ -15,7 +17,24 @@
 {
     public partial class FRM_IncomeType : BaseForm
     {
+        /// <summary>
+        /// Value of editedIncomeTypeId while the fields describe an entry that is not stored yet.
+        /// </summary>
+        private const int NewEntryId = 0;
+
+        /// <summary>
+        /// Value the controller returns instead of an ID when an insert or update did not succeed.
+        /// It must never be taken over as the ID of the edited entry.
+        /// </summary>
+        private const int FailedSaveId = 0;
+
         private IncomeTypeController incomeTypeController = new IncomeTypeController();
+
+        /// <summary>
+        /// ID of the entry that save and delete act on, or NewEntryId for a new one. Change it
+        /// only through Set_EditedId, which keeps the ID box in step.
+        /// </summary>
+        private int editedIncomeTypeId = NewEntryId;
 
         #region Singleton Pattern
         /// <summary>
@@ -72,36 +91,44 @@
                 return;
             }
 
-            // tbId always holds a number here, since it is read-only and only New_Fields, saves
-            // and grid double-clicks write to it.
-            int id = Convert.ToInt32(tbId.Text);
+            // The field, not the text of the ID box, decides which entry is saved.
+            int id = editedIncomeTypeId;
             string name = tbName.Text.Trim();
             // With an ID of 0 the name is checked as a new entry; otherwise the ID is passed too
             // for the update check.
-            if (id == 0 ? incomeTypeController.IsIncomeTypePresent_For_New(name) : incomeTypeController.IsIncomeTypePresent_For_Update(id, name))
+            if (id == NewEntryId ? incomeTypeController.IsIncomeTypePresent_For_New(name) : incomeTypeController.IsIncomeTypePresent_For_Update(id, name))
             {
                 MessageBox.Show("اسم البند موجود مسبقا .. لا يمكن تكرار البيانات", "تنبيه", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
 
-            // The returned ID replaces the box, so a following save updates instead of inserting
-            // again; a returned 0 is treated as failure below.
-            tbId.Text = (id == 0 ? incomeTypeController.add(name) : incomeTypeController.Update(id, name)).ToString();
+            int savedId = Convert.ToInt32(id == NewEntryId ? incomeTypeController.add(name) : incomeTypeController.Update(id, name));
+            bool saved = savedId != FailedSaveId;
+
+            // After a successful save the returned ID is taken over, so a following save updates
+            // instead of inserting again. After a failed one the edited entry stays as it was, so
+            // trying again repeats the same insert or update. This comes before the refresh, so
+            // that a stored entry is remembered even if the grid cannot be filled.
+            if (saved)
+                Set_EditedId(savedId);
+
             DataRefresh();
-            if (tbId.Text == "0")
+            if (saved)
+                SuccessNotification("لقد تم الحفظ بنجاح", "حفظ");
+            else
                 ErrorNotification("عفوا ... لم تكتمل عملية الحفظ ، يرجى إعادة المحاولة مرة أخرى .", "خطأ");
-            else
-                SuccessNotification("لقد تم الحفظ بنجاح", "حفظ");
         }
 
         private void btnDelete_Click(object sender, EventArgs e)
         {
-            if (tbId.Text == "0")
+            // Read once, so the entry checked here is the one handed to the controller.
+            int id = editedIncomeTypeId;
+            if (id == NewEntryId)
                 return;
 
             // The delete call is passed to ConfirmDelete as a lambda; the grid and fields are
-            // reset only when that call returns true.
-            if (ConfirmDelete("هل تريد حذف البند بالفعل ؟", () => incomeTypeController.Delete(Convert.ToInt32(tbId.Text))))
+            // reset only when ConfirmDelete returns true.
+            if (ConfirmDelete("هل تريد حذف البند بالفعل ؟", () => incomeTypeController.Delete(id)))
             {
                 DataRefresh();
                 New_Fields();
@@ -116,7 +143,8 @@
             // Reads the hidden ID column of the current row and reloads the entry from the
             // controller rather than from the grid cells.
             AccountChart incomeType = incomeTypeController.getIncomeTypeById(Convert.ToInt32(dgvIncomeTypes.CurrentRow.Cells["ID"].Value));
-            tbId.Text = incomeType.Id.ToString();
+            // From here on save and delete act on the loaded entry.
+            Set_EditedId(Convert.ToInt32(incomeType.Id));
             tbName.Text = incomeType.Name;
         }
         #endregion
@@ -132,9 +160,19 @@
             return ErrorText;
         }
 
+        /// <summary>
+        /// Makes the given entry the one that save and delete act on and shows its ID in the
+        /// read-only box. Pass NewEntryId to start a new entry.
+        /// </summary>
+        private void Set_EditedId(int id)
+        {
+            editedIncomeTypeId = id;
+            tbId.Text = id.ToString();
+        }
+
         private void New_Fields()
         {
-            tbId.Text = "0";
+            Set_EditedId(NewEntryId);
             tbName.Text = string.Empty;
         }
 
